The restaurant tests leave gaps where a branch depends on several tables or devices. Nothing checks that a table charged on one device becomes free again on another; only the moment it is taken is covered, and by a count that does not say which table. Working without connection is only tried with a single account, so losing or merging a second one would go unnoticed. The desktop sale checks the stock of just one dish. Cover these cases, keep every present check, and let other tests go on serving Mesa 2 as they do today.

The case for a table opened elsewhere opens Terraza 1 through the API with three people and waits until the markup of the watching screen contains "Ocupadas (1)". That proves a change arrives, but it is only a count. If the screen painted Mesa 1 as taken instead of Terraza 1, the counter would still read one and the test would pass. It also stops at the first half of a table's life: nothing follows the table until it is charged and free again.

That second half matters just as much in a dining room. A table that stays taken on the other devices after it is charged keeps people waiting for a place that is empty. Opening and charging are different operations on the server and each has to announce itself, so a correct announcement of the first says nothing about the second.

The obstacle is the shape of Servir. It presses eight buttons in one loop, from "Mesa 2" to "No imprimir", so a caller only gets control back when the table is already free. A second screen that is checked only after that would show three free tables whether it had followed everything or had heard nothing at all. The test needs a stop in the middle, once the order is in the kitchen and before the money is taken.

So I split the sequence at that point. Pedir presses the table, "Abrir mesa", "Todos", "Enchiladas verdes" and "Enviar a cocina"; CobrarSinTicket presses "Cobrar", "Cobrar $110.20" and "No imprimir". Servir calls one and then the other, which gives the same eight presses in the same order, each with the same Espera wait. I prefer this to a second copy of the list in the new test, because two copies of button texts drift apart as soon as a label changes.

Servir is internal, so other tests in the project probably call it with just the screen. The table therefore becomes an optional parameter whose default is "Mesa 2". A call such as Servir(pantalla) compiles as before and serves the same table, while Servir(pantalla, "Mesa 1") serves another one for the same amount, since the dish does not change.

The new hub case uses two screens of the same program. The watching one loads first, shows "Libres (3)" and gets the same half second the existing case probably also allows for joining the branch's group. The other one orders at Mesa 2, and the watcher must then show "Libres (2)" and a card for Mesa 2 without the word "Libre". After the charge it must show "Libres (3)" and "Libre" on that card. If the charge were never announced, the first check would pass and the second would run out of time, which is exactly the failure that goes unseen today.

I considered charging through the API, as the existing case does for opening. That would need request shapes for ordering and paying that these lines do not use, and it would bypass the screen a waiter actually touches. Two screens reuse what is already there. I give the ordering device the network printer so that sending to the kitchen has somewhere to print, and I open the shift of the first register before either screen loads. That charging publishes to the hub at all is something I infer from the opening case, and running the test has to confirm it.

To tell tables apart I read the card itself. The desktop case already does so inline, with a long expression over ".classic-table-card", and I need the same lookup in several places, so it becomes the small helper Tarjeta, which returns the text of the first card that contains the table's name. For Terraza 1 the stronger check is that its card does not contain "Libre" once the count says one is taken. I do not assert the exact word on a taken card, because only "Libre" is established for cards in these lines.

Without connection, the present case serves one table and then sends what is pending. With one account, code that keeps only the latest pending sale, or sends only the first, behaves perfectly. The new case serves Mesa 2, waits for its card to read "Libre" on the device, and then serves Mesa 1. Before sending, the server must have no sales. Afterwards it must have two, each of 110.20, with both tables "LIBRE".

The stock gives an independent count of the same thing. Enchiladas probably start at 30, so two accounts with one portion each must leave 28. If the second account replaced the first, the wait for two sales would never succeed; if both arrived but stock were taken only once, the figure would be 29 and the last assertion would fail. The tables are served one after the other rather than open at the same time, because the way back to the list from an open table is not something I can rely on here.

Both offline cases need the same start: prepare the device, choose "Continuar sin conexión", render Routes and wait for the notice that work goes on with the local copy. I move that into AbrirSinConexion, which takes the context and the data just as PrepararSinConexion does and returns the screen once the notice is visible. The existing case keeps that check, since it now happens inside the helper before Servir runs.

In the desktop case the tacos are checked to end at 39, but the charged total of 211.12 probably also covers a plate of enchiladas, and its stock is not looked at. An inventory step that handles only the first line of a ticket would pass. I add that enchiladas end at 29 next to the tacos check, under the same lock. Every amount, state and change already asserted there stays as it is, and the final look at Mesa 1 goes through Tarjeta with the same expected word.

@@ -50,8 +50,9 @@
             var venta = Assert.Single(datos.VentasPos).Ticket;
             Assert.Equal((211.12m, 88.88m), (venta.Total, venta.Cambio));
             Assert.Equal(39, datos.Existencias.Single(e => e.ProductoId == Tacos).Cantidad);
+            Assert.Equal(29, datos.Existencias.Single(e => e.ProductoId == Enchiladas).Cantidad);
         }
-        pantalla.WaitForAssertion(() => Assert.Contains("Libre", pantalla.FindAll(".classic-table-card").First(b => b.TextContent.Contains("Mesa 1")).TextContent));
+        pantalla.WaitForAssertion(() => Assert.Contains("Libre", Tarjeta(pantalla, "Mesa 1")));
     }
 
     /// <summary>
@@ -63,12 +64,8 @@
     {
         await using var programa = await Programa.Iniciar();
         var datos = programa.Datos;
-        var ctx = programa.Pantalla();
-        var preparar = await PrepararSinConexion(ctx, datos);
-        preparar.FindAll("button").Single(b => b.TextContent == "Continuar sin conexión").Click();
-        var pantalla = ctx.Render<Routes>();
+        var pantalla = await AbrirSinConexion(programa.Pantalla(), datos);
 
-        pantalla.WaitForAssertion(() => Assert.Contains("Sin conexión: trabajas con la copia de este equipo.", pantalla.Markup), Espera);
         Servir(pantalla);
         lock (datos) Assert.Empty(datos.VentasPos);
 
@@ -79,6 +76,30 @@
             Assert.Equal(110.20m, datos.VentasPos[0].Ticket.Total);
             Assert.Equal("LIBRE", datos.Mesa(datos.Mesas.Single(m => m.Nombre == "Mesa 2")).Estado);
             Assert.Equal(29, datos.Existencias.Single(e => e.ProductoId == Enchiladas).Cantidad);
+        }
+    }
+
+    /// <summary>Two tables served without connection wait together on the device, and both reach the server when sent.</summary>
+    [Fact]
+    public async Task Sin_conexion_dos_mesas_cobradas_se_envian_juntas()
+    {
+        await using var programa = await Programa.Iniciar();
+        var datos = programa.Datos;
+        var pantalla = await AbrirSinConexion(programa.Pantalla(), datos);
+
+        Servir(pantalla);
+        pantalla.WaitForAssertion(() => Assert.Contains("Libre", Tarjeta(pantalla, "Mesa 2")), Espera);
+        Servir(pantalla, "Mesa 1");
+        lock (datos) Assert.Empty(datos.VentasPos);
+
+        Pulsar(pantalla, "Enviar pendientes");
+        await Esperar(() => { lock (datos) return datos.VentasPos.Count == 2; });
+        lock (datos)
+        {
+            Assert.All(datos.VentasPos, v => Assert.Equal(110.20m, v.Ticket.Total));
+            foreach (var nombre in new[] { "Mesa 1", "Mesa 2" })
+                Assert.Equal("LIBRE", datos.Mesa(datos.Mesas.Single(m => m.Nombre == nombre)).Estado);
+            Assert.Equal(28, datos.Existencias.Single(e => e.ProductoId == Enchiladas).Cantidad);
         }
     }
 
@@ -97,14 +118,52 @@
         await api.AbrirMesaRestaurante(new AbrirMesaRequest(mesa.SucursalId, mesa.Id, 3));
 
         pantalla.WaitForAssertion(() => Assert.Contains("Ocupadas (1)", pantalla.Markup));
+        pantalla.WaitForAssertion(() => Assert.DoesNotContain("Libre", Tarjeta(pantalla, "Terraza 1")));
     }
 
-    /// <summary>Mesa 2 opened, enchiladas sent to the kitchen and the account charged, with no ticket printed.</summary>
-    internal static void Servir(IRenderedComponent<Routes> pantalla)
+    /// <summary>A table served on another device is seen here as taken while it lasts, and free again once charged.</summary>
+    [Fact]
+    public async Task Una_mesa_cobrada_en_otro_equipo_se_ve_libre_al_momento()
     {
-        foreach (var boton in new[] { "Mesa 2", "Abrir mesa", "Todos", "Enchiladas verdes", "Enviar a cocina", "Cobrar", "Cobrar $110.20", "No imprimir" })
+        await using var programa = await Programa.Iniciar();
+        await using var impresora = ImpresoraRed.Iniciar(Path.GetTempFileName());
+        var datos = programa.Datos;
+        datos.AbrirTurno(datos.Cajas[0], 0, null, DateTime.UtcNow);
+        var (_, pantalla) = await programa.Abrir("/restaurante");
+        pantalla.WaitForAssertion(() => Assert.Contains("Libres (3)", pantalla.Markup), Espera);
+        await Task.Delay(500); // the time to join the branch's group
+        var (_, otra) = await programa.Abrir("/restaurante", impresora.Puerto);
+
+        Pedir(otra, "Mesa 2");
+        pantalla.WaitForAssertion(() => Assert.Contains("Libres (2)", pantalla.Markup), Espera);
+        pantalla.WaitForAssertion(() => Assert.DoesNotContain("Libre", Tarjeta(pantalla, "Mesa 2")));
+        CobrarSinTicket(otra);
+        pantalla.WaitForAssertion(() => Assert.Contains("Libres (3)", pantalla.Markup), Espera);
+        pantalla.WaitForAssertion(() => Assert.Contains("Libre", Tarjeta(pantalla, "Mesa 2")));
+    }
+
+    /// <summary>A table (Mesa 2 unless another is named) opened, enchiladas sent to the kitchen and the account charged, with no ticket printed.</summary>
+    internal static void Servir(IRenderedComponent<Routes> pantalla, string mesa = "Mesa 2")
+    {
+        Pedir(pantalla, mesa);
+        CobrarSinTicket(pantalla);
+    }
+
+    private static void Pedir(IRenderedComponent<Routes> pantalla, string mesa)
+    {
+        foreach (var boton in new[] { mesa, "Abrir mesa", "Todos", "Enchiladas verdes", "Enviar a cocina" })
             Pulsar(pantalla, boton, Espera);
     }
+
+    private static void CobrarSinTicket(IRenderedComponent<Routes> pantalla)
+    {
+        foreach (var boton in new[] { "Cobrar", "Cobrar $110.20", "No imprimir" })
+            Pulsar(pantalla, boton, Espera);
+    }
+
+    /// <summary>What the table's card says in the list of tables.</summary>
+    private static string Tarjeta(IRenderedComponent<Routes> pantalla, string mesa) =>
+        pantalla.FindAll(".classic-table-card").First(b => b.TextContent.Contains(mesa)).TextContent;
 
     /// <summary>Signed in with Caja 1's shift open, the branch's restaurant is kept on this device for local work.</summary>
     internal static async Task<IRenderedComponent<RestauranteSinConexionConfiguracion>> PrepararSinConexion(BunitContext ctx, SelneVik.ApiServer.DatosApi datos)
@@ -116,4 +175,14 @@
         preparar.WaitForAssertion(() => Assert.Contains("Restaurante guardado en este equipo", preparar.Markup));
         return preparar;
     }
+
+    /// <summary>The program's screen, already working without connection on the copy kept on this device.</summary>
+    private static async Task<IRenderedComponent<Routes>> AbrirSinConexion(BunitContext ctx, SelneVik.ApiServer.DatosApi datos)
+    {
+        var preparar = await PrepararSinConexion(ctx, datos);
+        preparar.FindAll("button").Single(b => b.TextContent == "Continuar sin conexión").Click();
+        var pantalla = ctx.Render<Routes>();
+        pantalla.WaitForAssertion(() => Assert.Contains("Sin conexión: trabajas con la copia de este equipo.", pantalla.Markup), Espera);
+        return pantalla;
+    }
 }
